The two send paths of the BLE link repeat the same request setup and transmit plumbing. Each one separately clears stale response frames, records the first request byte as the expected response code, resets the response event and runs the packet transmit on the thread pool. The two copies already differ in small ways: one keeps the transmit result and one drops it. Any future fix to how a request is started would have to be made twice. I want that setup and transmit written once and shared. Return values, result codes and exceptions must stay exactly as they are for callers of both paths.

Write and WriteGetResponse both open with the same three steps. They empty m_CQRespBytes through RXPacketUtil.EmptyConcurrentQueue, store bytesWr[0] in m_bExpectedRespCode, and reset m_RespRxEvent. Each then wraps TXPacketUtil.TxPacketAsync in Task.Factory.StartNew with TaskCreationOptions.None and TaskScheduler.Default, and unwraps the result. The only differences are what happens to the transmit result and which token name is passed. Write captures the result into a local, and WriteGetResponse discards it inside its lambda. The explanatory comments about stale frames and the empty-array throw sit only in Write, so a reader of WriteGetResponse gets the same behaviour with no explanation.

The duplication matters because these three steps work as a contract with OnGetNotificationFromBLE. The handler queues frames only while m_bExpectedRespCode has a value, and it sets m_RespRxEvent when a frame with that first byte arrives. If one path ever changed its order, for example by setting the code before emptying the queue, the handler could enqueue into a queue that is about to be cleared. Having one place that arms the response path keeps both senders consistent.

I plan two private helpers. The first, PrepareForResponse, takes the whole bytesWr array and runs the three steps in their current order. I pass the array rather than the first byte on purpose. If the caller evaluated bytesWr[0] at the call site, an empty array would throw before the queue is emptied. Today the queue is emptied first and the indexing then throws. Reading the byte inside the helper keeps that order. The existing comments move with the steps, so they remain true.

The second helper, TransmitAsync, returns Task<bool>. It wraps the same StartNew and Unwrap call, with the lambda returning the awaited TxPacketAsync result. Write, which already assigns that result to a bool, can return the awaited helper directly. Its comment about the response not being waited for stays next to that return. WriteGetResponse awaits the helper and ignores the value, as its lambda does now. I considered having WriteGetResponse call Write itself. Write is an explicit interface implementation, though, so calling it would need a cast of this to ICommInterface, and that hides the shared step behind the public contract. Two small private helpers say more plainly what is shared.

Exception and cancellation behaviour has to match. If ctWrite is already cancelled, StartNew returns a cancelled task, and the unwrapped task surfaces that as a TaskCanceledException. That happens both today and with the helper, so WriteGetResponse's catch still sets RESULT_BLE_TX_TIMEOUT and skips the wait, and Write still lets the exception reach its caller. A fault inside TxPacketAsync travels through the async lambda into the inner task, and Unwrap propagates it unchanged. The scheduler and creation options stay as they are, so the transmit still runs off the caller's context.

Here are two examples. With bytesWr = {0x21, 0x05}, both versions clear the queue, set m_bExpectedRespCode to 0x21 and reset the event before anything is sent. Write returns whatever TxPacketAsync reports, for instance true. WriteGetResponse goes on to WaitAny and the dequeue loop with the same state as before. With an empty array, both versions empty the queue and then throw IndexOutOfRangeException at the indexing. No transmit starts and the event is not reset. WriteGetResponse does not catch that exception, because the indexing comes before its try block, and that stays true.

Nothing outside the two send paths needs to change. The notification handler, Connect, Disconnect and IsConnected touch none of the moved lines, and the public GUIDs and constructor that BLECommService uses keep their shape. The WaitAny block and the dequeue loop in WriteGetResponse also stay as they are. They are not duplicated anywhere, and folding them in would go beyond this cleanup.

A test with a fake write characteristic should check the following. A frame queued before Write or WriteGetResponse is gone afterwards. m_bExpectedRespCode equals the first request byte once the transmit starts. Write returns the fake transmit result for both true and false. A pre-cancelled token makes WriteGetResponse return RESULT_BLE_TX_TIMEOUT with a null payload and makes Write throw. An empty request array throws IndexOutOfRangeException from both methods.

@@ -62,6 +62,21 @@
             this.m_Device = device;
         }
 
+        /// <summary>
+        /// Arms the response path for one request before it is sent.
+        /// </summary>
+        private void PrepareForResponse(byte[] bytesWr)
+        {
+            // Drops frames left from earlier exchanges so they cannot be taken as this write's
+            // response.
+            RXPacketUtil.EmptyConcurrentQueue(ref m_CQRespBytes);
+
+            // Responses are matched by a first byte equal to the request's first byte; an empty
+            // bytesWr throws here.
+            m_bExpectedRespCode = bytesWr[0];
+            m_RespRxEvent.Reset();
+        }
+
         async Task<bool> ICommInterface.Connect()
         {
             bool bResult = false;
@@ -166,43 +181,23 @@
 
         async Task<bool> ICommInterface.Write(byte[] bytesWr, CancellationToken ct)
         {
-            bool result = false;
-            // Drops frames left from earlier exchanges so they cannot be taken as this write's
-            // response.
-            RXPacketUtil.EmptyConcurrentQueue(ref m_CQRespBytes);
-
-            // Responses are matched by a first byte equal to the request's first byte; an empty
-            // bytesWr throws here.
-            m_bExpectedRespCode = bytesWr[0];
-            m_RespRxEvent.Reset();
-
-            await Task.Factory.StartNew(async () =>
-              {
-                  // Only the transmit result is returned. A response to this write may still be
-                  // queued, but it is not waited for.
-                  result = await TXPacketUtil.TxPacketAsync(bytesWr, m_CWrite, ct);
-              }, ct, TaskCreationOptions.None, TaskScheduler.Default).Unwrap();
-
-            return result;
+            PrepareForResponse(bytesWr);
+
+            // Only the transmit result is returned. A response to this write may still be
+            // queued, but it is not waited for.
+            return await TransmitAsync(bytesWr, ct);
         }
         async Task<(SmResult, byte[])> ICommInterface.WriteGetResponse(byte[] bytesWr, CancellationToken ctWrite)
         {
             SmResult smr = SmResult.RESULT_ERROR;
             byte[] bytesResponse = null;
 
-            RXPacketUtil.EmptyConcurrentQueue(ref m_CQRespBytes);
-
-            m_bExpectedRespCode = bytesWr[0];
-
-            m_RespRxEvent.Reset();
+            PrepareForResponse(bytesWr);
 
             int nIdx = -1;
             try
             {
-                await Task.Factory.StartNew(async () =>
-                  {
-                      await TXPacketUtil.TxPacketAsync(bytesWr, m_CWrite, ctWrite);
-                  }, ctWrite, TaskCreationOptions.None, TaskScheduler.Default).Unwrap();
+                await TransmitAsync(bytesWr, ctWrite);
             }
             catch (Exception ex)
             {
@@ -253,6 +248,18 @@
             return (smr, bytesResponse);
         }
 
+        /// <summary>
+        /// Sends one request frame on the write characteristic from a thread-pool task and
+        /// returns the transmit result. Cancellation and transmit failures surface as exceptions.
+        /// </summary>
+        private Task<bool> TransmitAsync(byte[] bytesWr, CancellationToken ct)
+        {
+            return Task.Factory.StartNew(async () =>
+              {
+                  return await TXPacketUtil.TxPacketAsync(bytesWr, m_CWrite, ct);
+              }, ct, TaskCreationOptions.None, TaskScheduler.Default).Unwrap();
+        }
+
         private void OnGetNotificationFromBLE(object sender, Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs obj)
         {
             var value = obj.Characteristic.Value;
